When a DDA return file is rejected because of its header, or is given the wrong date, the header record gives no help: printing it in a message or inspecting it in the debugger shows only its type name. It should describe itself with its bank, batch, sequence, layout and return codes, the generation date and time as read, and whether those two form a valid date. Company and account details must stay out of that text.

The header record ends right after its last field, the 74-character filler Brancos3, and has no text form of its own. Whatever prints it, whether a string.Format call, an exception message or a debugger window, falls back on the default ToString and gets the namespace-qualified class name. That hurts most with the generation date: the reader joins DataDeGeracao and HoraDaGeracao with a space and passes them to DateTime.ParseExact with "ddMMyyyy HHmmss". If that call throws, the exception may not say which text was in the record, depending on the runtime, and the record cannot tell either.

I override ToString, because every existing way of printing an object already goes through it and no caller has to learn a new member. The alternative is to validate on read and write a trace or throw from the record, but that would add side effects to parsing and could change which exception surfaces. I also avoid keeping a parsed date in an extra field: FileHelpers maps the fields of this class to columns, so another one could disturb the layout. A method computes the answer on demand and leaves the mapping alone.

The text repeats the reader's check with the same joined string, format and invariant culture, but through TryParseExact, so describing a bad header never throws. Take DataDeGeracao "31022024" and HoraDaGeracao "101500". Today the record prints as its class name. With the override it shows data '31022024', hora '101500' and then "data e hora invalidas para o formato ddMMyyyy HHmmss", since February has no 31st. With "05032024" and "101500" the last part becomes "data do arquivo 2024-03-05 10:15:00", which also exposes a day and month swapped by the sender, something that parses without complaint.

The raw strings go between single quotes so that blanks or short values stand out. An instance built in code may have null in both fields; concatenation turns that into a single space, which fails the parse, and string.Format prints nulls as empty text, so the result is the invalid wording with empty quotes. I deliberately leave out the company's name, registration number and bank account, because this text is meant for logs. Bank, batch, record type, sequence, layout and return code are probably enough to tell which file is involved.

The only other need is the System.Globalization import for CultureInfo and DateTimeStyles. The reader still parses the date exactly as before; it benefits once a message there includes the header, which is a separate step. Tests should pin down a valid pair, an impossible calendar date, an hour such as "240000", which HH does not accept, and a fresh instance with null date fields. They should also assert that the company and account values never appear in the text, and that a header line still reads into the same field values.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.Tribanco240.Registros
 {
@@ -119,5 +120,39 @@
         public string Brancos3; // 167 a 240 
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Summarises the header for logs, error messages and the debugger. Date and time appear
+        /// as read, in quotes so that blanks stand out. Company and account data are left out on
+        /// purpose, since this text may end up in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Header do arquivo DDA: banco '{0}', lote '{1}', registro '{2}', sequencial '{3}', layout {4}, retorno {5}, data '{6}', hora '{7}' ({8})",
+                CodigoDoBanco, CodigoDoLote, TipoDeRegistro, NumeroSequencialArquivo,
+                LayoutArquivo, CodigoDoRetorno, DataDeGeracao, HoraDaGeracao,
+                DescreveDataDoArquivo());
+        }
+
+        /// <summary>
+        /// Applies the same parse as the reader, but never throws, so a bad header can still be
+        /// described.
+        /// </summary>
+        private string DescreveDataDoArquivo()
+        {
+            const string formato = "ddMMyyyy HHmmss";
+            DateTime dataDoArquivo;
+
+            if (DateTime.TryParseExact(DataDeGeracao + " " + HoraDaGeracao, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataDoArquivo))
+                return "data do arquivo " + dataDoArquivo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "data e hora invalidas para o formato " + formato;
+        }
+
+        #endregion
     }
 }
